Cached decision responses are saved together with a promotora code, but the cache lookup takes only CPF and matricula and always hands back the first row found. A promotora can therefore receive a response that was cached for a different one, or miss its own because another row comes first.

Let a caller also give the promotora code when consulting the cache and get back only a response stored under that code, or null when there is none. The lookup by CPF and matricula alone must keep working exactly as it does today.

The lookup in `ConsultaCacheConsultaAutocontratacao` sends `pCpf` and `pMatricula` to the consult procedure and gives the resulting DataSet to `Preencher`. That method checks table 0 and then maps `Rows[0]`, whatever it holds. The header comment says that the insert sends the promotora code along with the response and its dates, so the code is part of what gets saved, yet nothing on the reading side lets a caller ask for it.

Take a CPF and matricula for which the procedure returns two rows, the first with `SCCODPROM` 10 and the second with 20. Today a caller working for promotora 20 gets the response of promotora 10. Comparing the code on the returned object would not be enough for that caller: it could reject the wrong response, but it would never learn that the second row exists. The choice among rows has to happen here, where the whole table is still at hand.

I want an overload of the same lookup with a third argument, `pCodPromotora`. It keeps the name callers already know and leaves the two-argument form intact. The business layer creates this class with its parameterless constructor, and that is untouched too. With the two rows above, asking for 20 now maps the second row, asking for 10 maps the first, and asking for 30 gives null. The two-argument call still gives the row of promotora 10.

The obvious alternative is to send the code to the procedure as a third parameter. The values are passed as a bare positional array, so the procedure would have to accept one more, and it lives in the database, where I have no reason to assume it does. Sending an extra value would probably break the call. Filtering the rows that already come back needs no database change, and the set for one CPF and matricula is probably small. Going through the date-range report is no better, since it hands back a raw DataSet for a different purpose.

There is one limit I accept. If the procedure itself narrows its result to a single row, the new lookup can only confirm or reject that row. In that case a response stored for promotora 20 behind one for 10 comes back as null. That is a cache miss, not a wrong answer, so it errs on the safe side, but the procedure's row count still has to be checked before anyone relies on finding every stored response.

When several rows carry the requested code, I take the first in the order the procedure returns them. That is the same rule the existing lookup follows, so the two agree whenever the first row already belongs to the requested promotora. I do not add any sorting or expiry check, because the current lookup does neither and a difference between the two forms would be surprising. A row whose `SCCODPROM` is null depends on what `FieldToInt` gives for it, probably zero, so passing 0 may match such rows; real codes are unaffected.

Both lookups need the same procedure call and the same column mapping, and I do not want two copies of either. The call moves into `ObterCache`, and the mapping into `PreencherLinha`, which takes a single `DataRow`. `Preencher` keeps its validation and its first-row rule and passes `Rows[0]` along, so its comment stays true. `PreencherPorPromotora` runs the same `ValidaConteudoDataSet` check before it walks the rows, so an empty result gives null in both forms. The header comment describes a single lookup, so it needs a sentence about the second.

A test should feed a table with codes 10 and 20 and pin down the results for 10, 20 and 30, then repeat with two rows of code 20 to fix the first-match rule. It should also confirm that the two-argument form still returns the first row, and that a DataSet failing validation gives null either way.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads cached decision-consultation responses keyed by CPF and matricula, and lists
  * them for a date-range report. The lookup runs the consult procedure and maps only the first row
- * through Preencher, returning null when validation fails. The insert sends the cached response,
- * its dates and the promotora code. The report returns the raw DataSet without mapping.
+ * through Preencher, returning null when validation fails. A second lookup also takes a promotora
+ * code and maps the first row stored under it, returning null when there is none. The insert sends
+ * the cached response, its dates and the promotora code. The report returns the raw DataSet
+ * without mapping.
  */
 using System;
 using System.Data;
@@ -19,9 +21,14 @@
 
         internal SolveraConsultaDecide ConsultaCacheConsultaAutocontratacao(string pCpf, string pMatricula)
         {
-            object[] param = { pCpf, pMatricula };
-            DataSet dsConsulta = AcessoTabelasJD.ObterRegistros(PROC_SOLVERA_CONSULTA_DECIDE_CONSULTAR, ref param);
-            return Preencher(dsConsulta);
+            return Preencher(ObterCache(pCpf, pMatricula));
+        }
+
+        internal SolveraConsultaDecide ConsultaCacheConsultaAutocontratacao(string pCpf, string pMatricula, int pCodPromotora)
+        {
+            // The consult procedure takes only CPF and matricula, so the promotora is matched on
+            // the rows it returns.
+            return PreencherPorPromotora(ObterCache(pCpf, pMatricula), pCodPromotora);
         }
 
         public DataSet GerarRelatorioSolveraDecide(DateTime pDataConsultaIni, DateTime pDataConsultaFim)
@@ -44,6 +51,12 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_SOLVERA_CONSULTA_DECIDE_INCLUIR, ref param);
         }
 
+        private DataSet ObterCache(string pCpf, string pMatricula)
+        {
+            object[] param = { pCpf, pMatricula };
+            return AcessoTabelasJD.ObterRegistros(PROC_SOLVERA_CONSULTA_DECIDE_CONSULTAR, ref param);
+        }
+
         private SolveraConsultaDecide Preencher(DataSet ds)
         {
             // Returns null when table 0 fails validation; when several rows come back, only the
@@ -51,8 +64,27 @@
             if (!ValidaConteudoDataSet(ds, 0))
                 return null;
 
-            var row = ds.Tables[0].Rows[0];
+            return PreencherLinha(ds.Tables[0].Rows[0]);
+        }
 
+        private SolveraConsultaDecide PreencherPorPromotora(DataSet ds, int pCodPromotora)
+        {
+            // Returns null when table 0 fails validation or no row has the given promotora; when
+            // several rows have it, only the first is used.
+            if (!ValidaConteudoDataSet(ds, 0))
+                return null;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row.FieldToInt("SCCODPROM") == pCodPromotora)
+                    return PreencherLinha(row);
+            }
+
+            return null;
+        }
+
+        private SolveraConsultaDecide PreencherLinha(DataRow row)
+        {
             return new SolveraConsultaDecide
             {
                 ID = row.FieldToInt("SCID"),
